The service requests the aircraft's latitude and longitude from SimConnect, but it discards every reply. Other parts of the app cannot react to where the aircraft is or ask for its last known position. Received locations should be published and kept.

When the connection comes up, the service registers the location data definition and requests it on the aircraft. Replies come back into DataRxEvent under DataRequests.LocationData. There, the payload is checked with a pattern match against LocationDataState and then dropped, because the block is empty. The request costs SimConnect traffic but gives nothing to the rest of the program. The radio case at least logs its values. The location case does not even do that.

The class already exposes its connection state through a public BehaviorEvent<bool> OnConnected, which it emits. I follow the same pattern for location: a public BehaviorEvent<LocationDataState> emitted for each reply. Because it is a behavior event, a late subscriber probably gets the most recent value straight away. I also add a read-only LastLocation property for callers that only want to poll. It has a private setter, so only the receive path can change it. It is nullable, so "nothing received yet" stays distinct from a real position at 0/0. A position of 0/0 is a valid coordinate and must not look like "no data".

Edge cases. The existing Length > 0 and type check stays in front of the new lines. An empty payload, or one of an unexpected shape, still neither throws nor updates anything. LastLocation is not cleared on disconnect. It keeps the last position seen, which seems right for a "last known" value. The handler runs on whatever thread the wrapper raises DataRxEvent on, probably not the UI thread, so subscribers must marshal if they need to. No existing caller changes. Callers that construct the service only with NavigraphService, ConfigurationService and the wrapper keep compiling, because only public members are added.

Example: a reply whose Data[0] is a LocationDataState with latitude 60.19 and longitude 11.10 currently does nothing. With the change, LastLocation holds that value and OnLocationChanged emits it once. A reply with an empty Data array leaves LastLocation at null before and after. A test should feed a LocationData reply through the wrapper's DataRxEvent and assert both the emitted value and LastLocation. It should also check that an empty payload leaves LastLocation null.

@@ -25,6 +25,17 @@
     private bool _isRunning;
     private bool _isConnected;
     public BehaviorEvent<bool> OnConnected = new();
+
+    /// <summary>
+    /// Emits every location reply received from SimConnect for the location data request.
+    /// </summary>
+    public BehaviorEvent<LocationDataState> OnLocationChanged = new();
+
+    /// <summary>
+    /// The most recent location received. Null until the first reply arrives; it keeps the
+    /// last known value after a disconnect.
+    /// </summary>
+    public LocationDataState? LastLocation { get; private set; }
 
     public ChatterService(NavigraphService navigraphService, ConfigurationService configService,
         ISimConnectWrapper simConnect)
@@ -73,6 +84,9 @@
             case DataRequests.LocationData:
                 if (args.Data.Length > 0 && args.Data[0] is LocationDataState locationData)
                 {
+                    // Store before emitting, so subscribers that read LastLocation see this reply.
+                    LastLocation = locationData;
+                    OnLocationChanged.Emit(locationData);
                 }
 
                 break;
